A script attached to a 3D stream can vanish without any sign. When the script object assigned through OnInstantiate holds its JavaScript as plain text, nothing usable is stored and the saved model runs no script. A script that is already in a loaded document cannot be read either, because OnInstantiate starts out null.

Scripts held as text should be stored with the model just like scripts held as streams. Callers should also be able to read, replace and clear the stored script as text, including non-ASCII text. Empty text counts as no script. Content must behave as it does today.

The fault sits in the OnInstantiate setter. It takes the JS entry of the script object's dictionary, casts it with `as PdfCosDictionary`, and puts the result under /OnInstantiate. A JavaScript action may hold its code either as a stream or as a text string. Only the first form survives that cast. For the second form the cast gives null, and null is what gets stored.

Nothing tells the caller. The field m_onInstantiate is assigned before the cast, so the wrapper is kept even though the dictionary ends up with no script. Code that checks its own work by reading the property back probably sees the object it assigned, and the loss only shows when the saved document is opened and the model does nothing.

The loading side has a matching gap. The constructor that takes an existing dictionary states that OnInstantiate starts null whatever the dictionary holds. A document can therefore carry a perfectly good script while this class reports none, and a caller who wants to inspect or adjust it has no route to it here.

For the writing side, the target entry has to be a stream, so a text script needs converting. Putting the string object straight under /OnInstantiate would be shorter, but the PDF format defines that entry as a stream and a viewer would be entitled to ignore anything else. Throwing for text scripts would make the failure visible, yet it would refuse input that is legitimate in an ordinary JavaScript action. Converting is the only choice that does what the caller meant.

Everything needed for the conversion is already used for the model data. The Content setter compresses bytes with StreamFilters.FlateEncode, assigns InternalStream and declares /FlateDecode. The getter goes through DecodedStream and ResolveDisk. I move those two sequences into small private helpers that take the stream as a parameter, so model data and script share one way of encoding and one way of decoding. Content keeps the same calls in the same order, including the failure when the wrapped dictionary is not a stream.

For the reading side I considered building a PdfJavaScriptBlock from the loaded entry, to make OnInstantiate itself non-null. But /OnInstantiate holds the script stream, not the action dictionary around it, so I would have to invent an action around the stream and rely on how that class accepts one. It would also change what OnInstantiate returns for documents that load today. A separate string property, InstantiateScript, answers the actual need, which is the text, and it leaves the existing property's load behaviour alone.

InstantiateScript reads from the dictionary each time and keeps no copy. That way it reflects a loaded script, one assigned through OnInstantiate, and one set as text, with no second piece of state to fall out of step. Its setter does have to clear m_onInstantiate, since otherwise OnInstantiate would go on returning a block whose script is no longer the stored one.

Encoding needs some care. PDF text in a stream is either in the single-byte document encoding or in big-endian UTF-16 with a byte order mark. Pure ASCII is identical in the first form, so I write it as plain bytes. As soon as one character lies above 0x7F, I write the whole script as UTF-16 with the mark. On reading, a UTF-16 mark or a UTF-8 mark selects the decoder, because some producers write UTF-8, and anything unmarked is read as Latin-1. Latin-1 differs from the document encoding in a few positions, mainly 0x80 to 0x9F, so a rare typographic character in an unmarked foreign script may read back wrongly. I accept that rather than carry a full mapping table.

Take a script object whose /JS is the text `run();`. Under the present lines the cast gives null and /OnInstantiate receives null. With the new lines the cast still gives null, but the text is then fetched and turned into the six bytes 72 75 6E 28 29 3B, which are compressed into a new stream stored under /OnInstantiate. Reading InstantiateScript afterwards gives `run();` again.

A script consisting of the single letter é shows the other branch. Today it is lost in the same way when held as text. With the change its bytes before compression are FE FF 00 E9. On reading, the first two bytes match the UTF-16 mark, the remaining two decode to é, and the mark does not leak into the returned string.

Empty text needs a decision. A stream with no script in it serves no purpose, and an empty /JS string already leads to null today. So null and empty text both store nothing, and InstantiateScript then returns null. A zero-length stream that arrives in a loaded document is a different case: the entry exists, so it reads as an empty string. If /OnInstantiate holds something that is not a stream, the property returns null.

When the script object already holds a stream, nothing changes: the same dictionary object is stored, not a copy. A text script is captured at the moment of assignment, so altering the script object later does not reach the converted stream and the caller has to assign it again. I put that in a comment, because the two forms differ on this point.

Two things rest on code elsewhere and still have to be checked. Fetching the text relies on CleanPath returning the string for "/JS" and its fallback when there is none, as it is already relied on for the default view name. Reading a loaded script relies on its decoded stream being a PdfBlockStream, which is the same condition Content has. If that does not hold, the read throws instead of returning null, and I prefer that, since null means there is no script.

Tests should pin down that a text-held script assigned through OnInstantiate comes back from InstantiateScript, that ASCII and non-ASCII text both round-trip, that null and empty text clear the entry, and that setting text makes OnInstantiate return null. A stream-held script should still be stored as the same object. An existing test gives Content the bytes 1, 2, 3 and adds a view to a new stream, and that usage has to keep working unchanged. Reading those three bytes back is worth asserting too, now that the script shares the same helpers.

@@ -3,7 +3,9 @@
  * view, the animation and the instantiate script. The view collection is built over the same array
  * that sits under /VA. Each object-valued property keeps its wrapper while writing that wrapper's
  * dictionary into the stream dictionary. DefaultView, DefaultViewIndex and DefaultViewName all
- * write /DV, so whichever is set last decides what is stored.
+ * write /DV, so whichever is set last decides what is stored. The instantiate script is kept
+ * under /OnInstantiate as a stream: OnInstantiate takes it from a script object, converting a
+ * script held as text, and InstantiateScript reads and writes the stored script as text.
  */
 using System;
 using Mivoza.Pdf.NetStandard;
@@ -11,6 +13,7 @@
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Core.Cos;
 using System.IO;
+using System.Text;
 
 namespace Mivoza.Pdf.Annotations
 {
@@ -55,7 +58,8 @@
             m_views = new Pdf3DViewCollection(cosArray);
 
             // On load, only /VA and /AN are wrapped. OnInstantiate and DefaultView start null here
-            // whatever the dictionary holds.
+            // whatever the dictionary holds. A script that is already stored can be read through
+            // InstantiateScript, which goes to the dictionary each time.
             PdfCosDictionary animDic = m_cosDic[PdfNames.AN] as PdfCosDictionary;
             if (animDic != null)
             {
@@ -81,7 +85,7 @@
             {
                 // Requires the wrapped dictionary to be a PdfCosStream whose decoded stream is a
                 // PdfBlockStream. Otherwise one of the as casts yields null and the call throws.
-                return ((m_cosDic as PdfCosStream).DecodedStream as PdfBlockStream).ResolveDisk();
+                return ReadDecoded(m_cosDic as PdfCosStream);
             }
             set
             {
@@ -89,10 +93,7 @@
                 {
                     throw new ArgumentNullException("Content", "Content canot be null.");
                 }
-                (m_cosDic as PdfCosStream).InternalStream = StreamFilters.FlateEncode(new MemoryStream(value));
-                // The Flate-encoded bytes and the /FlateDecode filter are written together, so the
-                // stored data matches its declared filter.
-                m_cosDic[PdfNames.Filter] = PdfNames.FlateDecode;
+                WriteEncoded(m_cosDic as PdfCosStream, value);
             }
         }
 
@@ -107,15 +108,45 @@
                 m_onInstantiate = value;
                 if (m_onInstantiate != null)
                 {
-                    // Stores the JS entry of the script's own dictionary. If that entry is not a
-                    // dictionary, the as cast gives null and null is written under /OnInstantiate.
+                    // A script held as a stream is shared: the JS entry of the script's own
+                    // dictionary is stored as it is.
                     PdfCosDictionary jsDic = m_onInstantiate.CosDictionary[PdfNames.JS] as PdfCosDictionary;
+                    if (jsDic == null)
+                    {
+                        // A script held as text is copied into a new stream, because
+                        // /OnInstantiate has to be a stream. Later changes to the script object
+                        // do not reach that copy. Without any text, null is stored.
+                        jsDic = CreateScriptStream(m_onInstantiate.CosDictionary.CleanPath("/JS", null));
+                    }
                     m_cosDic[PdfNames.OnInstantiate] = jsDic;
                 }
                 else
                 {
                     m_cosDic[PdfNames.OnInstantiate] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the script that runs when the 3D stream is instantiated.
+        /// Returns null if no script is stored. Setting null or an empty string removes the script.
+        /// </summary>
+        public string InstantiateScript
+        {
+            get
+            {
+                PdfCosStream scriptStream = m_cosDic[PdfNames.OnInstantiate] as PdfCosStream;
+                if (scriptStream == null)
+                {
+                    return null;
+                }
+                return DecodeScript(ReadDecoded(scriptStream));
+            }
+            set
+            {
+                // The text replaces whatever OnInstantiate stored, so its wrapper is dropped too.
+                m_onInstantiate = null;
+                m_cosDic[PdfNames.OnInstantiate] = CreateScriptStream(value);
             }
         }
 
@@ -205,5 +236,85 @@
             }
         }
 
+        static byte[] ReadDecoded(PdfCosStream p_stream)
+        {
+            return (p_stream.DecodedStream as PdfBlockStream).ResolveDisk();
+        }
+
+        static void WriteEncoded(PdfCosStream p_stream, byte[] p_bytes)
+        {
+            p_stream.InternalStream = StreamFilters.FlateEncode(new MemoryStream(p_bytes));
+            // The Flate-encoded bytes and the /FlateDecode filter are written together, so the
+            // stored data matches its declared filter.
+            p_stream[PdfNames.Filter] = PdfNames.FlateDecode;
+        }
+
+        static PdfCosStream CreateScriptStream(string p_script)
+        {
+            if (string.IsNullOrEmpty(p_script))
+            {
+                return null;
+            }
+            PdfCosStream scriptStream = new PdfCosStream();
+            WriteEncoded(scriptStream, EncodeScript(p_script));
+            return scriptStream;
+        }
+
+        static byte[] EncodeScript(string p_script)
+        {
+            bool isAscii = true;
+            foreach (char c in p_script)
+            {
+                if (c > 0x7F)
+                {
+                    isAscii = false;
+                    break;
+                }
+            }
+            if (isAscii)
+            {
+                return Encoding.ASCII.GetBytes(p_script);
+            }
+
+            // Any other text is written as big-endian UTF-16 behind its byte order mark.
+            byte[] mark = Encoding.BigEndianUnicode.GetPreamble();
+            byte[] text = Encoding.BigEndianUnicode.GetBytes(p_script);
+            byte[] result = new byte[mark.Length + text.Length];
+            Array.Copy(mark, 0, result, 0, mark.Length);
+            Array.Copy(text, 0, result, mark.Length, text.Length);
+            return result;
+        }
+
+        static string DecodeScript(byte[] p_bytes)
+        {
+            foreach (Encoding encoding in new Encoding[] { Encoding.BigEndianUnicode, Encoding.UTF8 })
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (StartsWith(p_bytes, mark))
+                {
+                    return encoding.GetString(p_bytes, mark.Length, p_bytes.Length - mark.Length);
+                }
+            }
+            // Without a mark the text is single-byte. Latin-1 agrees with the PDF document
+            // encoding except for a few positions, mainly 0x80 to 0x9F.
+            return Encoding.GetEncoding("ISO-8859-1").GetString(p_bytes, 0, p_bytes.Length);
+        }
+
+        static bool StartsWith(byte[] p_bytes, byte[] p_mark)
+        {
+            if (p_bytes.Length < p_mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < p_mark.Length; i++)
+            {
+                if (p_bytes[i] != p_mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
